ApplyTileVisibility can only change visibility attributes the XML already contains. If a UI definition's tile leaves out showinhomepage or showinroompage, the requested setting is dropped: the XML comes back unchanged and only a debug line records it, so a tile meant to be hidden keeps whatever the platform does by default.

Callers should be able to ask, per call, for missing attributes to be put on the tile with the requested value. Attributes already present are still rewritten as now, and text inside comments or CDATA must not count as a tile. Existing three-argument calls must return exactly what they return today.

ApplyTileVisibility takes an XML string and two booleans and hands each attribute name to ReplaceTileBooleanAttribute. That helper builds a pattern for the name followed by a quoted value, and if the pattern matches anywhere it rewrites every match. If nothing matches, it logs ATTRIBUTE_MISSING and returns the XML as it came in. The request to show or hide the tile is then lost, and the return value gives the caller no hint of it.

The cause is that the helper knows only about attribute text. It never looks for the element that ought to carry the attribute, so it has nowhere to put one that is absent. To add the attribute I need a notion of the tile itself: where its start tag begins, where it ends, and whether that particular tag already has the attribute.

I want this to be opt-in. Plenty of entities call ApplyTileVisibility with three arguments, and one caller assigns the result straight back over its own XML. Some of those templates probably omit an attribute on purpose, and silently starting to add it would alter what the user sees. So the three-argument form stays and passes false for the new choice, while a four-argument form lets a caller ask for the addition. I prefer an overload to an optional parameter because the existing signature then survives unchanged for code that is already built against it.

The obvious alternative is to load the string into an XML document, set the attribute and serialize it again. I decide against that because serialization can change whitespace, quoting or the declaration across the whole definition, and malformed input would start to throw where today it passes through. The present code edits text in place and leaves the rest alone, and a targeted pattern keeps that property.

The tile pattern has to be more careful than a search for the letters of the element name. The name must be followed by whitespace, a slash or a closing bracket, so an element called tiles or tilegroup is not mistaken for a tile. The rest of the tag is consumed as ordinary characters or as whole quoted values, which means a closing bracket inside a quoted label does not cut the tag short.

Comments and CDATA sections need the same care. A definition may keep an old tile commented out above the live one, and putting the attribute there would achieve nothing. I let the pattern match those sections as alternatives of their own, without the named groups, and return them untouched from the adding step. Since they are consumed as a unit, the scan never begins a tile match in the middle of one.

Whether a tag lacks the attribute is decided with the same attribute pattern the rewrite uses. That matters: anything the rewrite would treat as present also counts as present for the adding step, including a single-quoted value or different letter case. With two separate tests, a tag could be judged both missing and present, and it could end up with the same attribute twice. An unquoted value is still not recognised by either step, but that is not well-formed XML to begin with.

I run the adding step before the existing match check rather than inside the branch for a missing attribute. The existing check looks at the whole string, so an attribute on one tile, or inside a comment, would hide the fact that another tile has none. Going first and judging each tile on its own closes that gap. The rewrite that follows also touches the newly written attributes, but it replaces them with identical text, so it does no harm.

Take the input <tile status="#s"/> with home false and room true. Under the present lines neither pattern matches, two ATTRIBUTE_MISSING lines are logged, and the same string comes back. With the addition requested, the home pass gives <tile showinhomepage="#false" status="#s"/> and the room pass then gives <tile showinroompage="#true" showinhomepage="#false" status="#s"/>. The room attribute lands in front because each one is placed directly after the element name; attribute order carries no meaning in XML. A three-argument call on the same input still returns it unchanged.

A second input shows why the order of the steps matters: <!-- <tile showinhomepage='#true'> --><tile label="a>b"> with home false. Today the commented attribute matches, so it becomes showinhomepage="#false" inside the comment, the live tile is left alone, and not even the missing-attribute line is logged for home. With the addition requested, the comment is skipped while adding, the live tag becomes <tile showinhomepage="#false" label="a>b">, and the rewrite then updates the commented value just as it does now.

Null or whitespace input still returns immediately, since that guard sits ahead of both passes. If the XML has no tile at all, there is nothing to add to, so the adding step logs ELEMENT_MISSING and the string goes on unchanged to the existing check. If the attribute occurs nowhere else either, ATTRIBUTE_MISSING follows as before. A definition with several tiles gets the attribute on each one that lacks it, which mirrors the way the rewrite already changes every match. A tile written with a namespace prefix is not recognised, and the log line makes that noticeable.

Some comments have to follow the behaviour. The one saying a missing attribute is never added stops being true, so it needs to describe both modes. The description at the top of the file should mention the choice as well. I also want one debug line when attributes are added, with the count, so that someone reading the log can see that the template itself was incomplete.

Tests should pin the three-argument form first: an attribute-free tile comes back identical, and an existing attribute is rewritten in double quotes. For the four-argument form I would cover a self-closing tile, a tile with no attributes, a quoted closing bracket, a single-quoted existing value, and two tiles of which only one has the attribute. Running the result through the method again with the same arguments should give the same string, which guards against duplicates.

The remaining cases worth fixing in tests are the ones where nothing should be added: an element whose name merely starts with tile, a tile that exists only inside a comment or CDATA section, and XML with no tile. No entity switches over by itself, so deciding which templates should ask for the addition is a separate step, and each of those still has to be checked on its own.

@@ -1,6 +1,7 @@
 /*
  * Reads, rewrites and deletes XML UI definition files in one fixed directory, and rewrites the
- * tile visibility attributes inside an XML string. Shared files are named by the caller, while
+ * tile visibility attributes inside an XML string, adding missing ones to the tile element when
+ * the caller asks for it. Shared files are named by the caller, while
  * device files are named from a prefix plus a sanitized device id. File checks, writes and deletes
  * all run under one lock, and file errors are logged rather than thrown.
  */
@@ -23,26 +24,54 @@
         private static readonly object Sync = new object();
         private const string UiDefinitionDirectory = "/user/Data/UsedThirdPartyDrivers/uidefinitions";
 
+        // Matches one tile start tag, split into the "<tile" part and the rest up to and including
+        // its closing '>'. Quoted values are consumed whole, so a '>' inside one does not end the
+        // tag. Comments and CDATA sections match as a unit, without the named groups, so that a
+        // tile written inside them is passed over.
+        private const string TileStartTagPattern =
+            "<!--.*?-->" +
+            "|<!\\[CDATA\\[.*?\\]\\]>" +
+            "|(?<open><tile)(?<rest>(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>)";
+
+        // Singleline lets the comment and CDATA parts of the pattern run across line breaks.
+        private const RegexOptions TileStartTagOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
         private static void LogDebug(string message)
         {
             MyLogger.LogDebug("SharedUiXml", message);
         }
 
         /// <summary>
-        /// Null or whitespace input is returned as is; otherwise the home attribute is rewritten
+        /// Rewrites the visibility attributes that the XML already contains. A missing attribute
+        /// is only logged, never added.
+        /// </summary>
+        public static string ApplyTileVisibility(string xml, bool showInHome, bool showInRoom)
+        {
+            return ApplyTileVisibility(xml, showInHome, showInRoom, false);
+        }
+
+        /// <summary>
+        /// Null or whitespace input is returned as is; otherwise the home attribute is handled
         /// first, then the room attribute.
         /// </summary>
-        public static string ApplyTileVisibility(string xml, bool showInHome, bool showInRoom)
+        /// <param name="xml">The UI definition to change.</param>
+        /// <param name="showInHome">The value for the home page attribute.</param>
+        /// <param name="showInRoom">The value for the room page attribute.</param>
+        /// <param name="addMissing">
+        /// True to add an attribute to every tile element that lacks it; false to only log it.
+        /// </param>
+        public static string ApplyTileVisibility(string xml, bool showInHome, bool showInRoom, bool addMissing)
         {
             if (string.IsNullOrWhiteSpace(xml)) 
                 return xml;
 
-            string result = ReplaceTileBooleanAttribute(xml, "showinhomepage", showInHome);
-            result = ReplaceTileBooleanAttribute(result, "showinroompage", showInRoom);
+            string result = ReplaceTileBooleanAttribute(xml, "showinhomepage", showInHome, addMissing);
+            result = ReplaceTileBooleanAttribute(result, "showinroompage", showInRoom, addMissing);
             return result;
         }
 
-        private static string ReplaceTileBooleanAttribute(string xml, string attributeName, bool value)
+        private static string ReplaceTileBooleanAttribute(string xml, string attributeName, bool value, bool addMissing)
         {
             // The new value is always written in double quotes as the literal text "#true" or
             // "#false", whatever quoting the input used.
@@ -50,14 +79,61 @@
             // Matches the name, optional spaces around '=', and a single- or double-quoted value;
             // Regex.Replace below rewrites every match, ignoring case.
             string pattern = attributeName + "\\s*=\\s*(?:\"[^\"]*\"|'[^']*')";
+            if (addMissing)
+            {
+                // Runs before the check below, which looks at the whole string and so cannot tell
+                // that one tile lacks an attribute found on another tile or in a comment.
+                xml = AddMissingTileAttribute(xml, attributeName, pattern, replacement);
+            }
+
             if (Regex.IsMatch(xml, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             {
                 return Regex.Replace(xml, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
 
-            // A missing attribute is only logged, never added, so the XML comes back unchanged.
+            // Without addMissing a missing attribute is only logged. With it, this point is reached
+            // only when there is no tile element to add to. Either way the XML comes back unchanged.
             LogDebug("[UIXML][TILE][ATTRIBUTE_MISSING] Attribute=[" + attributeName + "]");
             return xml;
+        }
+
+        /// <summary>
+        /// Puts the attribute text directly after the element name of every tile start tag that
+        /// does not match the attribute pattern yet. All other text is kept as it is.
+        /// </summary>
+        private static string AddMissingTileAttribute(string xml, string attributeName, string attributePattern, string attributeText)
+        {
+            int tileCount = 0;
+            int addedCount = 0;
+            string result = Regex.Replace(xml, TileStartTagPattern, match =>
+            {
+                // A comment or CDATA section matched, not a tile.
+                if (!match.Groups["open"].Success)
+                {
+                    return match.Value;
+                }
+
+                tileCount++;
+                string rest = match.Groups["rest"].Value;
+                if (Regex.IsMatch(rest, attributePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return match.Value;
+                }
+
+                addedCount++;
+                return match.Groups["open"].Value + " " + attributeText + rest;
+            }, TileStartTagOptions);
+
+            if (tileCount == 0)
+            {
+                LogDebug("[UIXML][TILE][ELEMENT_MISSING] Attribute=[" + attributeName + "]");
+            }
+            else if (addedCount > 0)
+            {
+                LogDebug("[UIXML][TILE][ATTRIBUTE_ADDED] Attribute=[" + attributeName + "], Count=[" + addedCount + "]");
+            }
+
+            return result;
         }
 
         public static string EnsureSharedXmlCurrent(string fileName, string desiredXml, string owner)
